The pause menu test only looks at the positions it names. An entry left at the end of the list, or an entry object left active while it is out of the list, can slip past the check for that mode. Apart from Continue, no entry that has been taken out is ever put back, so a menu that works only the first time still passes. After each switch to boss, gameplay or story mode and after a stage load, the test should pin the complete list and which entry objects are active, and it should go through the modes a second time.

The pause menu test moves one menu through several modes and compares list positions with the entries it expects. Each comparison calls At for a fixed set of indices, and At sets the list index and returns the first entry that reports itself selected. That proves what sits at the named positions and nothing about what comes after them. The length of the list is asserted in one place only, after the player runs out of lives.

The story mode check shows the gap. It expects Continue at 0 and Settings at 1, and its comment says that only those two are left. If the menu ends up holding Continue, Settings and then Skip, At(0) and At(1) still return the right entries and the assertion passes. The leftover entry only surfaces later, when the count after OnOutOfLives is not 1, and by then the failure points at the wrong call. With the length compared first, the same list gives 3 against an expected 2 and fails at the switch that caused it.

The second gap is the state of the entry objects. The entries for Retry, Reset boss and Skip boss start inactive, and the test looks at activeSelf only for the reset button after story mode and for Continue after the lives run out. If EnableResetBossButton also activated the Retry object without putting it in the list, the positions would still read Continue, Reset, Skip, Settings, and the test would pass with a stray button on screen. Under the new check the active entries are Continue, Retry, Reset, Skip and Settings against an expected four, so it fails.

I put these checks in one local helper, AssertEntries, which takes the expected entries in order. It compares the count, walks the indices through At, and then compares the entries whose objects are active with the entries that were expected. Spelling out a count and five activity assertions after every switch would bury the order, which is what a reader wants to see first. The helper stays local to the test, because it needs the list and the entries, and so does At.

Both At and the activity comparison need every entry, so I name that set once as an array next to where the entries are made. The array in At is replaced by the shared one with the same five entries in the same order, so the lookup gives the same answer as before. For the activity comparison I filter the shared array twice, once by membership in the expected entries and once by activeSelf. Both results come out in the same order, so that comparison is about membership only, and position is left to the walk through At.

The other thing the test leaves open is repetition. Continue is the only entry that is taken out and then put back. Reset, Skip and Retry each go in once and come out once. A menu that loses its insert position after a removal, or that adds a second copy on the next boss, would go unnoticed. A player who meets more than one boss probably goes through this sequence many times, so I think it is worth pinning.

After OnStageLoaded the list should hold Continue and Settings again, which is what the test sets up at the start. That makes it a natural point for a second round: the same calls with the same arguments have to give the same lists. For example, EnableResetBossButton(9, 14) must again give Continue, Reset, Skip, Settings. If Skip went in twice, the count would be 5 rather than 4 and the helper would report it straight away.

I considered wrapping the sequence in a loop over two rounds. It is shorter on paper, but a failure would then carry the same line number in both rounds, and the reader could not tell whether the first pass or the return is broken. Writing the second round out costs a few lines and keeps that distinction. I also keep the calls in the order the test already uses. Enabling the boss buttons while gameplay mode is already on is a different question, and the present assertions do not say which order is right there.

The out-of-lives step keeps its own assertions instead of using the helper. With a single item left, the count of 1 and the inactive Continue already say most of it, and I only want to know in addition that the Settings object is still active. Together these fix the state without moving the list index just before the stage load has to put Continue back in front.

No existing check gets weaker. The two array comparisons and the story mode one become helper calls with the same entries in the same order, and the separate assertion that the reset object is inactive stays. The stage load check, which only asked for Continue at index 0, now also asks for Settings at index 1 and for nothing else. The language screen part follows the second round and keeps its own assertion.

The comment at the top describes the pause test as checking which entries are present and in what order. That becomes too narrow, so it should mention the length, the active objects and the second round. One assumption still has to be checked by running the test: that the menu switches an entry's object off whenever it takes the entry out. The present assertions show it for Reset and Continue, and it is probably so for Retry and Skip as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the credits screen and the pause menu on bare GameObjects, fills their private fields by
  * name with Set, and drives them through engine steps. The credits test traces scroll, fade-out,
- * return to the top and fade-in over counted steps. The pause test checks which list entries are
- * present, and in what order, as the menu switches modes.
+ * return to the top and fade-in over counted steps. The pause test checks the list as the menu
+ * switches modes: how many entries it holds, in what order, and which entry objects are active.
+ * It goes through the modes twice, so entries that were taken out also have to come back.
  */
 using Example;
 using UnityEngine;
@@ -62,6 +63,8 @@
         var reset = Entry("Reset boss", false);
         var skip = Entry("Skip boss", false);
         var settings = Entry("Settings", true);
+        // Every entry, whether it is in the list at the moment or not.
+        var all = new[] { continueButton, retry, reset, skip, settings };
         var pause = Wiring.Add<PauseMenu>("Pause menu");
         pause.Set("_pauseMenuList", list).Set("_continueButton", continueButton).Set("_retryButton", retry)
             .Set("_skipButton", skip).Set("_resetBossButton", reset);
@@ -70,28 +73,59 @@
         MenuListItemBase At(int index)
         {
             list.listIndex = index;
-            return System.Array.Find(new MenuListItemBase[] { continueButton, retry, reset, skip, settings }, item => item.selected);
+            return System.Array.Find(all, item => item.selected);
+        }
+        // Checks the complete list: no more entries than expected, each one at its place, and no
+        // entry object active unless it is expected in the list.
+        void AssertEntries(params MenuListButtonItem[] expected)
+        {
+            Assert.Equal(expected.Length, list.itemsCount);
+            for (var index = 0; index < expected.Length; index++)
+            {
+                Assert.Same(expected[index], At(index));
+            }
+            // Both sides keep the order of all, so this compares membership only.
+            var expectedActive = System.Array.FindAll(all, item => System.Array.IndexOf(expected, item) >= 0);
+            var actualActive = System.Array.FindAll(all, item => item.gameObject.activeSelf);
+            Assert.Equal(expectedActive, actualActive);
         }
 
         // Reset and skip go in right after Continue; Retry stays out until gameplay mode puts it
         // before them.
         pause.EnableResetBossButton(9, 14);
-        Assert.Equal(new MenuListItemBase[] { continueButton, reset, skip, settings }, new[] { At(0), At(1), At(2), At(3) });
+        AssertEntries(continueButton, reset, skip, settings);
         pause.SetMenuAsGameplayMode();
-        Assert.Equal(new MenuListItemBase[] { continueButton, retry, reset, skip, settings }, new[] { At(0), At(1), At(2), At(3), At(4) });
+        AssertEntries(continueButton, retry, reset, skip, settings);
 
         // Dropping the reset button and switching to story mode leave only Continue and Settings.
         pause.DisableResetBossButton();
         pause.SetMenuAsStoryMode();
-        Assert.Equal(new MenuListItemBase[] { continueButton, settings }, new[] { At(0), At(1) });
+        AssertEntries(continueButton, settings);
         Assert.False(reset.gameObject.activeSelf);
         // Running out of lives removes Continue, leaving one item, and the next stage load puts it
         // back first.
         pause.OnOutOfLives();
         Assert.Equal(1, list.itemsCount);
         Assert.False(continueButton.gameObject.activeSelf);
+        Assert.True(settings.gameObject.activeSelf);
         pause.OnStageLoaded();
-        Assert.Same(continueButton, At(0));
+        AssertEntries(continueButton, settings);
+
+        // The list is back to the two entries it started with, so a second round has to give the
+        // same lists: each entry returns to its place, and only once.
+        pause.EnableResetBossButton(9, 14);
+        AssertEntries(continueButton, reset, skip, settings);
+        pause.SetMenuAsGameplayMode();
+        AssertEntries(continueButton, retry, reset, skip, settings);
+        pause.DisableResetBossButton();
+        pause.SetMenuAsStoryMode();
+        AssertEntries(continueButton, settings);
+        pause.OnOutOfLives();
+        Assert.Equal(1, list.itemsCount);
+        Assert.False(continueButton.gameObject.activeSelf);
+        Assert.True(settings.gameObject.activeSelf);
+        pause.OnStageLoaded();
+        AssertEntries(continueButton, settings);
 
         pause.screenGroup = Wiring.Add<UIScreenGroup>("Pause screens");
         var languages = Wiring.Add<UIScreen>("Languages", pause.screenGroup.transform);
